The in-memory ranking can drift away from what is stored. If reading the saved ranking fails partway, the dungeons converted so far are kept as though they were everything, and the next finished run overwrites the stored record with that fragment. A restore that fails partway, or any write that fails, likewise leaves results, ranks or protection in use that were never saved. A change to the ranking should take effect completely or not at all, with the error still reaching the caller. Players' past results must not vanish because of one failed operation.

The root of the trouble is in ToDictionary. Despite its name it does not simply convert a record: it assigns a fresh empty dictionary to _ranking first and then fills that field dungeon by dungeon through Set. Load and Reset both go through it, so anything that throws inside the loop leaves the field pointing at a half-filled dictionary. The state in use has already been replaced at the moment the conversion turns out to be impossible.

On the loading side this is worse than a plain error. Take a stored record with dungeon 1 holding two good results and dungeon 2 whose array contains a null entry. Dungeon 1 goes into the field, then dungeon 2 throws, at the latest when the sort reads a property of the null result. The first reader sees the exception. After that _ranking is no longer null, so the lazily loaded ranking counts as loaded with dungeon 1 only, and the next Add saves exactly that. Dungeon 2 and every dungeon after it are gone from storage. With the new lines the field stays null after the failure, the next access tries to load again and fails again, and Add cannot reach its write.

The second half of the problem is the order of changing and saving. Add, TrySetProtect and Reset all alter memory first and call Save last. Suppose dungeon 1 has scores 200 and 100, a run with 150 is added, and the write throws. Today memory holds three results ranked 1, 2 and 3 while storage still has two, and if the same run is added again there are four entries. Under the new lines memory goes back to 200 at rank 1 and 100 at rank 2, and a second attempt that succeeds gives three.

So I want one rule for the whole class: build the next ranking on the side, write it, and only then take it into use. ToDictionary becomes a real conversion that fills a local dictionary and returns it. Add copies the current dictionary, puts the newly sorted array under the dungeon's key and passes the copy to Replace. Reset passes its converted record to the same method. The copy is shallow, which is enough because sorting always produces a new array and never touches the one in use.

Ranks need separate care, since the result objects are shared between the old and the new arrays. Set currently sorts and numbers in one go, so numbering the next ranking changes the Rank of results that are still in use. I split it: Sort only orders, and SetRanks numbers a complete dictionary. Numbering has to come before the write, because Rank may well be part of the serialized record and I do not want to change what is saved. When the write fails, Replace numbers the old dictionary again. That restores it exactly, because a rank is always the position in the array plus one.

I considered simply catching the failure in Load and setting _ranking back to null. That would mend the most harmful case but leave Reset and Add as they are, and it would keep a conversion method with a hidden side effect. Reloading from storage after any failed write is another possibility, but it costs a second storage access just when storage is misbehaving, and it would hand out new result objects while a dialog may still hold the old ones.

Reset has one condition I must not break. It does not read the stored ranking today, so it works even when that record is unreadable, and the debug dialog's ranking reset relies on the same call. Replace therefore uses the field and not the property, and skips the renumbering when nothing has been loaded yet. If the write fails in that situation, the field remains null and the next access reads storage as usual.

Protection is a flag on a shared object, so copying dictionaries does not help there. TrySetProtect remembers the previous value, and puts it back if saving throws, before letting the exception continue. The return values stay the same: false when no result has the date, true after a successful save. Saving now takes the ranking it should write as an argument, and so the record is built by a private overload of ToRecord, while the public one still converts the current ranking.

There is one difference callers can notice. Until now a run whose write failed stayed in memory and would have been stored by the next successful save. Now it is absent, and the caller has the exception as its only signal. I think that is the honest behaviour, but it still has to be checked whether the code that finishes a run swallows that exception. The sort conditions, the tie-break by date and the order of dungeons in the dictionary are unaffected.

Another thing worth checking is re-entrance. At present something called during loading that asked for the ranking would get the half-filled dictionary; with the field still null it would start loading again. The calls involved are master data lookups and result properties, so this is probably only theoretical.

Tests should use a storage that can be told to throw on writing. I would pin down that a failed Add leaves count and ranks as before and that a retry stores the run once, that a failed protection change leaves the flag alone, and that a failed Reset keeps the earlier results. A record with a broken second dungeon should throw on both the first and second access, and an Add after it should leave the stored bytes untouched.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The results of every finished run, by dungeon, kept in local storage (the Ranking record).
 	/// Within a dungeon they rank by score; in a time attack the clears rank first, by their time.
+	/// A change takes effect only once it is written; when it fails, the ranking in use stays as it was.
 	/// </summary>
 	public class RankingStorage
 	{
@@ -41,8 +42,10 @@
 		public void Add(AdventureResult result)
 		{
 			result.SetRepository(_game.Masters);
-			Set(result.DungeonMasterId, GetResults(result.DungeonMasterId).Concat(new[] { result }));
-			Save();
+			var id = result.DungeonMasterId;
+			var ranking = Ranking.ToDictionary(x => x.Key, x => x.Value);
+			ranking[id] = Sort(id, GetResults(id).Concat(new[] { result }));
+			Replace(ranking);
 		}
 
 		/// <summary>
@@ -52,14 +55,28 @@
 		{
 			var result = Ranking.Values.SelectMany(x => x).FirstOrDefault(x => x.Date == date);
 			if (result == null) return false;
+			var previous = result.IsProtected;
 			result.IsProtected = isProtected;
-			Save();
+			try
+			{
+				Save(Ranking);
+			}
+			catch
+			{
+				result.IsProtected = previous;
+				throw;
+			}
 			return true;
 		}
 
 		public Ranking ToRecord()
 		{
-			return new Ranking(Ranking.Select(x => new RankingItem(x.Key, x.Value)).ToArray());
+			return ToRecord(Ranking);
+		}
+
+		static Ranking ToRecord(IReadOnlyDictionary<int, AdventureResult[]> ranking)
+		{
+			return new Ranking(ranking.Select(x => new RankingItem(x.Key, x.Value)).ToArray());
 		}
 
 		/// <summary>
@@ -67,39 +84,65 @@
 		/// </summary>
 		public void Reset(Ranking ranking)
 		{
-			_ranking = ToDictionary(ranking);
-			Save();
+			Replace(ToDictionary(ranking));
 		}
 
 		Dictionary<int, AdventureResult[]> Load()
 		{
-			return ToDictionary(_storage.Exists(RankingPath) ? _serializer.Deserialize<Ranking>(_storage.ReadBytes(RankingPath)) : null);
+			var ranking = ToDictionary(_storage.Exists(RankingPath) ? _serializer.Deserialize<Ranking>(_storage.ReadBytes(RankingPath)) : null);
+			SetRanks(ranking);
+			return ranking;
 		}
 
 		Dictionary<int, AdventureResult[]> ToDictionary(Ranking ranking)
 		{
-			_ranking = new Dictionary<int, AdventureResult[]>();
+			var dictionary = new Dictionary<int, AdventureResult[]>();
 			foreach (var item in ranking?.Items ?? new RankingItem[0])
 			{
 				var results = item.Items ?? new AdventureResult[0];
 				results.SetRepository<AdventureResult, MasterRepository>(_game.Masters);
-				Set(item.DungeonMasterId, results);
+				dictionary[item.DungeonMasterId] = Sort(item.DungeonMasterId, results);
 			}
-			return _ranking;
+			return dictionary;
 		}
 
-		void Set(int dungeonMasterId, IEnumerable<AdventureResult> results)
+		AdventureResult[] Sort(int dungeonMasterId, IEnumerable<AdventureResult> results)
 		{
-			var sorted = (_game.Masters.GetDungeon(dungeonMasterId)?.IsTimeAttack == true
+			return (_game.Masters.GetDungeon(dungeonMasterId)?.IsTimeAttack == true
 				? results.OrderByDescending(x => x.ResultType == DungeonResultType.Clear).ThenBy(x => x.ElapsedSeconds)
 				: results.OrderByDescending(x => x.Score)).ThenBy(x => x.Date).ToArray();
-			for (var i = 0; i < sorted.Length; i++) sorted[i].Rank = i + 1;
-			_ranking[dungeonMasterId] = sorted;
 		}
 
-		void Save()
+		static void SetRanks(Dictionary<int, AdventureResult[]> ranking)
 		{
-			_storage.Write(RankingPath, _serializer.SerializeToBytes(ToRecord()));
+			foreach (var results in ranking.Values)
+			{
+				for (var i = 0; i < results.Length; i++) results[i].Rank = i + 1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the ranking and then takes it into use. The results are shared with the ranking
+		/// in use, so a failed write gives those their ranks back.
+		/// </summary>
+		void Replace(Dictionary<int, AdventureResult[]> ranking)
+		{
+			SetRanks(ranking);
+			try
+			{
+				Save(ranking);
+			}
+			catch
+			{
+				if (_ranking != null) SetRanks(_ranking);
+				throw;
+			}
+			_ranking = ranking;
+		}
+
+		void Save(IReadOnlyDictionary<int, AdventureResult[]> ranking)
+		{
+			_storage.Write(RankingPath, _serializer.SerializeToBytes(ToRecord(ranking)));
 		}
 	}
 }
